An access level stores which access mode applies to each zone at each reader, but it can't answer questions about that. Any code that wants to know whether a card or a PIN opens a zone has to search the list and interpret the mode itself. Let a level report which entry applies at a zone and reader and whether the presented card, PIN or both are enough. Also let it assign or withdraw access there without leaving duplicates, refusing modes that aren't defined. Existing use of the list and stored data must stay as they are.

An AccessLevel today is a container. ZoneAndAccessModes is a bare list with a getter, and each entry in it is a set of plain properties: a zone, a mode, a reader and a trigger flag. The question a level exists to answer, what a person has to present at a given reader to enter a given zone, isn't answered by any member around that list. A caller has to scan for the entry and then decide what the mode means.

The second half of that matters more than the first. The meaning of the three modes lives only in the enum's short summaries, "Card only.", "Card or PIN." and "Card and PIN.". Each piece of code that acts on a mode has to turn those words into a condition, and two such pieces can easily disagree about a case like a PIN typed in addition to a card. That rule belongs next to the enum, written once.

So I split the work along the two classes. The entry gets Accepts, which knows only its own mode and what was presented. The level gets FindAccess, its own Accepts, SetAccess and RemoveAccess, which all address entries by zone and reader together. The pair is the natural address, because the same zone can carry different modes at different readers, and an entry records both numbers.

What was presented needs a type. Two booleans would work, but a call ending in true, false reads badly and the arguments are easy to swap. Reusing EAccessMode for it would be wrong, since CardOrPin describes a requirement and not something a person holds out. A small flags enum, ECredentials, with None at 0, Card at 1 and Pin at 2, says exactly what is meant and lets both be combined. It follows the byte base and the E prefix of the enum beside it.

Take a level with two entries: zone 1 at reader 3 with CardOrPin, and zone 1 at reader 4 with CardAndPin. Under the present lines the level can only hand over both entries, and the caller does the rest. With the new members, Accepts(1, 3, ECredentials.Pin) finds the first entry, masks 2 with 3, gets 2, which is not zero, and returns true. Accepts(1, 4, ECredentials.Pin) finds the second entry, gets the same 2, compares it with the required 3 and returns false. Accepts(2, 3, ECredentials.Card) finds nothing and returns false.

For the Card mode I test only the card bit. Someone who presents a card and also types a PIN has still presented a card, so the extra PIN is ignored and doesn't cause a refusal. The enum summaries should say so, because "Card only." could otherwise be read as forbidding the PIN.

EAccessMode starts at 1, so an entry that was created but never given a mode holds 0, which is none of the named values. In the switch that falls to the default branch and returns false whatever is presented. I want that to be an explicit branch and a sentence in the property's summary, since it's a state any caller can produce simply by building an entry. SetAccess is stricter: it checks the mode with Enum.IsDefined and throws ArgumentOutOfRangeException before it touches the list, so a bad argument leaves the level as it was. The property setter itself keeps accepting any value.

The list is public, so nothing prevents two entries for the same zone and reader. I need a rule, and the first entry winning is the simplest one, because it's what List.Find gives and what a hand-written search loop probably does as well. It has to be stated in the list's summary, as it becomes part of what the level promises.

SetAccess should leave exactly one entry for the pair. It notes the index of the first match, or the end of the list when there is none, removes every match and inserts the new entry at that index. The index stays valid because everything before the first match is by definition not a match and so isn't removed. With entries for zone 1 reader 3, zone 2 reader 3 and again zone 1 reader 3, assigning Card to zone 1 reader 3 finds index 0, leaves just the zone 2 entry after the removal, and ends with two entries: the new one first and zone 2 second. Keeping the position matters in case some consumer depends on the order of the entries.

I considered changing the found entry in place instead. That would be shorter for the common case, but entries are mutable reference objects, and one instance can sit in the lists of two levels. Changing it through one level would silently change the other. Inserting a fresh entry avoids that. The price is that a caller who holds the old instance from FindAccess no longer holds the live one after SetAccess, which seems the easier behaviour to explain. RemoveAccess follows the same thinking: it takes out every match and reports whether there was one, so a later duplicate can't step in for the entry just withdrawn.

A keyed dictionary in place of the list would make duplicates impossible, but the property type is public and both classes are marked Serializable, so that would alter both the callers' contract and the stored shape. The list stays. For the same reason all the new members are methods rather than computed properties: some serializers write out readable properties, and a method adds neither a field nor a property for them to pick up.

The matching condition is needed by the lookup, the assignment and the removal, so it goes into one private helper, At, that returns a Predicate. It skips null entries, which the open list allows, so a stray null doesn't break a query. The list itself is not null for any instance built by the constructor, as the comment there says, and I rely on that. Predicate and the Flags attribute both come from System, which is already imported, so no new using directive is required.

The trigger flag takes no part in Accepts. Nothing in its summary ties it to which credentials are needed, so I only carry it: SetAccess takes it as an argument and stores it. Making it a required argument avoids quietly switching the flag off when only the mode is meant to change. The comments need to keep up too: the header should mention the new role, and the constructor's remark about callers filling the list in place should allow for SetAccess.

Tests should pin the full table of the three named modes against none, card, PIN and both, plus the unset mode refusing all four. For the level they should cover a missing pair giving null and false, the same zone at two readers staying separate, the first duplicate winning, and SetAccess both appending and replacing at the original position. They should also check that an undefined mode such as 0 throws and leaves the list unchanged, that an entry shared with another level isn't altered, and that RemoveAccess returns true once and false when called again.

@@ -5,6 +5,8 @@
  * then calls the Equals(object) override. That override type-checks and hands off to a private
  * member-by-member comparison. GetHashCode mixes the same members with a multiply-by-397-and-XOR
  * chain, so equal ZoneAndAccessMode entries always hash alike.
+ * The level also interprets its entries: FindAccess, Accepts, SetAccess and RemoveAccess address
+ * them by zone and reader together, and each entry decides which credentials satisfy its mode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         public AccessLevel()
         {
             // The list is created once here and the property has no setter, so callers fill it in
-            // place rather than replacing it; it is not null for an instance built by this
-            // constructor.
+            // place, directly or through SetAccess, rather than replacing it; it is not null for
+            // an instance built by this constructor.
             ZoneAndAccessModes = new CustomList<ZoneAndAccessMode>();
         }
 
@@ -34,9 +36,73 @@
         public int Number { get; set; }
 
         /// <summary>
-        /// The list of combinations of zones and access modes.
+        /// The list of combinations of zones and access modes. If several entries name the same
+        /// zone and reader, the first of them applies.
         /// </summary>
         public List<ZoneAndAccessMode> ZoneAndAccessModes { get; }
+
+        /// <summary>
+        /// Finds the entry that applies to the zone at the reader, or null if there is none.
+        /// </summary>
+        public ZoneAndAccessMode FindAccess(byte zoneNumber,
+                                            byte readerNumber)
+        {
+            return ZoneAndAccessModes.Find(At(zoneNumber, readerNumber));
+        }
+
+        /// <summary>
+        /// True if the presented credentials are enough to enter the zone at the reader.
+        /// </summary>
+        public bool Accepts(byte zoneNumber,
+                            byte readerNumber,
+                            ZoneAndAccessMode.ECredentials presented)
+        {
+            var entry = FindAccess(zoneNumber, readerNumber);
+            return entry != null && entry.Accepts(presented);
+        }
+
+        /// <summary>
+        /// Makes the access mode the only one for the zone at the reader.
+        /// </summary>
+        public void SetAccess(byte zoneNumber,
+                              byte readerNumber,
+                              ZoneAndAccessMode.EAccessMode accessMode,
+                              bool isTriggerModeOn)
+        {
+            if (!Enum.IsDefined(typeof(ZoneAndAccessMode.EAccessMode), accessMode))
+                throw new ArgumentOutOfRangeException(nameof(accessMode));
+
+            var match = At(zoneNumber, readerNumber);
+            var index = ZoneAndAccessModes.FindIndex(match);
+            if (index < 0)
+                index = ZoneAndAccessModes.Count;
+
+            // No entry before the first match is removed, so the index stays valid. A new entry is
+            // inserted because the old instance may also belong to another level.
+            ZoneAndAccessModes.RemoveAll(match);
+            ZoneAndAccessModes.Insert(index, new ZoneAndAccessMode
+            {
+                ZoneNumber = zoneNumber,
+                AccessMode = accessMode,
+                ReaderNumber = readerNumber,
+                IsTriggerModeOn = isTriggerModeOn
+            });
+        }
+
+        /// <summary>
+        /// Removes every entry for the zone at the reader. Returns false if there was none.
+        /// </summary>
+        public bool RemoveAccess(byte zoneNumber,
+                                 byte readerNumber)
+        {
+            return ZoneAndAccessModes.RemoveAll(At(zoneNumber, readerNumber)) > 0;
+        }
+
+        private static Predicate<ZoneAndAccessMode> At(byte zoneNumber,
+                                                       byte readerNumber)
+        {
+            return i => i != null && i.ZoneNumber == zoneNumber && i.ReaderNumber == readerNumber;
+        }
 
         private bool Equals(AccessLevel other)
         {
@@ -82,7 +148,8 @@
         }
 
         /// <summary>
-        /// Represents combination of zone and access mode.
+        /// Represents combination of zone and access mode. The zone and the reader together
+        /// identify the entry within its access level.
         /// </summary>
         [Serializable]
         public sealed class ZoneAndAccessMode
@@ -93,7 +160,7 @@
             public byte ZoneNumber { get; set; }
 
             /// <summary>
-            /// Access mode.
+            /// Access mode. Until it is set, the entry accepts no credentials.
             /// </summary>
             public EAccessMode AccessMode { get; set; }
 
@@ -106,6 +173,27 @@
             /// True if trigger mode is on.
             /// </summary>
             public bool IsTriggerModeOn { get; set; }
+
+            /// <summary>
+            /// True if the presented credentials satisfy the access mode. The trigger mode plays
+            /// no part in it.
+            /// </summary>
+            public bool Accepts(ECredentials presented)
+            {
+                const ECredentials both = ECredentials.Card | ECredentials.Pin;
+                switch (AccessMode)
+                {
+                    case EAccessMode.Card:
+                        return (presented & ECredentials.Card) != 0;
+                    case EAccessMode.CardOrPin:
+                        return (presented & both) != 0;
+                    case EAccessMode.CardAndPin:
+                        return (presented & both) == both;
+                    default:
+                        // The mode was never set or is not one of the named values.
+                        return false;
+                }
+            }
 
             private bool Equals(ZoneAndAccessMode other)
             {
@@ -161,19 +249,41 @@
             public enum EAccessMode : byte
             {
                 /// <summary>
-                /// Card only.
+                /// Card only. A PIN presented along with the card is ignored.
                 /// </summary>
                 Card = 1,
 
                 /// <summary>
-                /// Card or PIN.
+                /// Card or PIN. Either one is enough.
                 /// </summary>
                 CardOrPin,
 
                 /// <summary>
-                /// Card and PIN.
+                /// Card and PIN. Both are needed.
                 /// </summary>
                 CardAndPin
+            }
+
+            /// <summary>
+            /// Credentials presented at a reader.
+            /// </summary>
+            [Flags]
+            public enum ECredentials : byte
+            {
+                /// <summary>
+                /// Nothing.
+                /// </summary>
+                None = 0,
+
+                /// <summary>
+                /// Card.
+                /// </summary>
+                Card = 1,
+
+                /// <summary>
+                /// PIN.
+                /// </summary>
+                Pin = 2
             }
         }
     }
